The survey prints the floor points it finds only as one long test-step line, and nothing ties a screenshot back to the floor it was taken on. I want the survey to also write a tab-separated floors file to the output folder, next to the sprite table. It should list every floor point found and, for each one, the capture taken there if there is one. That makes the floor data and the images easy to read side by side.

Right now the floor scan gathers points column by column with downward raycasts against layer mask 256. The result goes into a single `t.Step("sols : ...")` line, where all points are squeezed together through `Fmt`. Then a subset is picked: floors within 12 units of the hero's height, every sixth of those, at most 14. The hero is placed on each one and a capture is taken. The file name encodes x and y rounded to whole units, so `survey-03-x36-y12` cannot be matched reliably to a point logged as `(36.4,12.3)` in the step line. And a room with many columns gives a step line too long to scan by eye. The sprite table already shows the better pattern: a sorted, tab-separated file in `t.OutDir`.

I settle the capture names before any capture runs and keep each paired with its spot. The names are built from the spot's index in `spots` with the same format as today, so `survey-{idx:00}-x{p.x:0}-y{p.y:0}` yields exactly the names the `shot++` counter produced. Existing screenshots keep their names. With the names known up front, "floors.txt" can be written before the hero is moved. The file then exists even if a capture later stalls or the coroutine is stopped. Writing it after the loop would lose it in those cases. The capture loop then just walks the prepared pairs, so the `shot` counter is no longer needed.

Each line of the file is x and y with one decimal, as `Fmt` uses, then a tab and the capture name, or "-" when no capture was taken there. Unlike sprites.txt I do not sort. Discovery order (column by column, from the top down within a column) is what makes the stacked floors of one column readable together. A lexical sort of "x\ty" strings would also misorder negative or multi-digit values. The existing step line stays, so the test log reads as before.

For matching, I look up the spot whose point equals the floor. Floors in one column have strictly decreasing y because each restart is 3 units below the last hit. Columns differ in x. So the points are distinct and there is no ambiguity. `FirstOrDefault` on the tuple list gives a default tuple with a null name when nothing matches, which becomes "-". The class summary and the file header both describe the outputs, so both need to mention the new file.

For example, take a scene 40 wide where column x = 8 hits at y = 20.5 and then y = 12.0, and only the second point passes the height filter as spot 0. Today the log shows "(8.0,20.5) (8.0,12.0)" and a capture named survey-00-x8-y12. With the new lines, that capture name is unchanged, and floors.txt has "8.0 20.5 -" then "8.0 12.0 survey-00-x8-y12". A test should check that the number of non-"-" lines equals the number of captures and that their names match the image files.

@@ -1,8 +1,8 @@
 /*
  * Surveys one scene from save slot 1 and reports through test steps and a file. It logs every
  * interactable and active transition, writes a sorted sprite table to "sprites.txt" in the output
- * folder, and finds floor points with downward raycasts. It then captures the hero standing at a
- * sample of those points.
+ * folder, and finds floor points with downward raycasts, listed in "floors.txt" with the capture
+ * taken at each. It then captures the hero standing at a sample of those points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Relevé d'une salle : ses interactifs, ses portes, les sprites qui la composent
-/// (dans « sprites.txt »), ses sols, et des captures du monde à plusieurs points du sol.
+/// (dans « sprites.txt »), ses sols (dans « floors.txt »), et des captures du monde à plusieurs
+/// points du sol.
 /// </summary>
 internal static class SurveyScenario
 {
@@ -84,12 +85,20 @@
         // Only floors within 12 units of the hero's height are kept; every sixth of these is used,
         // up to 14 spots.
         var spots = floors.Where(p => Mathf.Abs(p.y - baseY) < 12f).Where((_, idx) => idx % 6 == 0).Take(14).ToList();
-        var shot = 0;
-        foreach (var p in spots)
+        // Capture names are settled before any capture, so the floor table can point to them.
+        var shots = spots.Select((p, idx) => (p, name: $"survey-{idx:00}-x{p.x:0}-y{p.y:0}")).ToList();
+        // Every floor found, in discovery order (column by column, top down), tab-separated as
+        // x, y, then the capture taken there or "-".
+        File.WriteAllLines(Path.Combine(t.OutDir, "floors.txt"), floors.Select(f =>
+        {
+            var taken = shots.FirstOrDefault(s => s.p == f).name;
+            return $"{f.x:0.0}\t{f.y:0.0}\t{taken ?? "-"}";
+        }));
+        foreach (var (p, name) in shots)
         {
             hero.transform.position = new Vector3(p.x, p.y + 1.5f, hero.transform.position.z);
             yield return new WaitForSecondsRealtime(1.5f);
-            yield return t.Capture($"survey-{shot++:00}-x{p.x:0}-y{p.y:0}");
+            yield return t.Capture(name);
         }
     }
 
